When an upload finishes, the site server is told about it with a single request, and any failure of that request is silently dropped. If the server is restarting or the network drops for a moment, the video is online but the site never learns of it. The registration should be tried again a few times, with growing pauses, when the failure looks temporary, but not when the server plainly refuses it. The total number of tries should be settable as RegisterAttempts beside the service's other settings, with 1 meaning a single try. The reported upload status should stay unaffected.

SendUploadComplete builds the RegisterVideo address from the configured site server and the item code, makes one request, closes the response and ends its thread. Everything is inside a try whose catch takes any Exception and does nothing. That means there is exactly one chance to register a finished upload, and if it is missed nothing in these lines remembers the item code or tries again.

The cost is out of proportion to the cause. By the time this method runs, the long part of the work, sending the video, is presumably over and has gone well. What remains is one tiny request to a different server, and a few seconds of trouble there are enough to leave a video that the site does not know about. The user probably sees a successful upload, because the existing comment says these errors do not change m_UploadSuccess.

I want to keep that separation. A registration problem is not an upload problem, and turning the status to failed would invite the user to send the whole file again. So the retries belong inside SendUploadComplete, on the background thread it already starts. Sleeping there delays neither the completion handler nor a later upload, and since itemID is a parameter captured by the lambda, a second upload that starts during the pauses cannot change which item the first thread is registering.

The loop makes up to m_RegisterAttempts tries and sleeps only between them, never after the last. I pick four tries as the default, with waits of 5, 10 and 20 seconds, which covers a short restart without pestering the server. Doubling without a limit would be dangerous if somebody configures a large count: the wait would eventually exceed what Thread.Sleep accepts, and an exception there would escape the thread and could take the process down. A ceiling of 60 seconds removes that possibility.

Not every failure deserves another try. If the server answers with a 404 or a 400, the same request will get the same answer, so repeating it is only noise. I treat a status below 500 as final, except 408 and 429, which by their meaning ask the client to come back later. A 5xx status, or a WebException with no response at all, such as a refused connection or a timeout, counts as temporary. Any other exception, for instance a malformed site server address, ends the tries quietly, just as it is swallowed today.

Moving a single try into TryRegisterVideo keeps the loop readable. Its result means that the matter is settled, not that it succeeded, because the loop only needs to know whether to go on. I say so in its summary, since a reader could easily assume otherwise. The error response has to be disposed there too: an unclosed one can hold on to a connection for that host, and with several tries in a row that could leave a later one waiting for a free connection.

Take a site server that refuses connections when the upload ends and comes back eight seconds later. Under the present lines there is one request at second 0, it throws, the catch swallows it, and the item is never registered. Under the new lines, supposing each refusal is immediate, the try at second 0 fails, the one at second 5 fails, and the one at second 15 gets through and ends the loop. The fourth try is never made.

Now take a server that answers 404. Today that is one request and silence. With the new lines it is still one request, because 404 is below 500 and is neither 408 nor 429, so TryRegisterVideo reports the matter settled. A server that answers 503 every time gets four requests by default, and after the last one the thread gives up as silently as it does now.

The count is read in ReadConfig next to the token and its expiry, in the same section and through the same Config.GetString call with a null default. A missing value, text that is not a number, or anything below 1 falls back to four. I considered letting 0 switch registration off, but that would be a different feature and an easy way to lose videos by a typing mistake. A value of 1 gives exactly one request, which is what happens now. No stored value changes its name or format.

An alternative the class itself suggests is to save unregistered item codes in Config, as the token is saved, and send them on the next run. That would also survive closing the program, which in-process retries do not: the thread is a background thread, so quitting during a pause abandons the remaining tries. But it needs a stored list, rules for removing entries and network traffic at start-up, which is a lot of machinery for a small gap. It can be added later if the short retries prove insufficient.

One thing still has to be checked on the server side. If a request reaches the server but the answer is lost or times out, the next try sends the same ItemID again. Registering the same code twice is probably harmless, but that depends on RegisterVideo. Callers need no change: the program picks this service through TudouService.Create() when Config.IsChinese is set, and no public member differs. The new setting is the only thing they could use.

A test should pin down the number of requests and the item code they carry. With RegisterAttempts at 2 and a local server that answers 503 and then 200, exactly two requests with the same ItemID should arrive, about five seconds apart. With a 404 there should be one even after that pause has passed, and with RegisterAttempts at 1 and a 503 also only one. The setting must be in place before the service is created, since ReadConfig probably runs then. It is also worth asserting that the upload still reads as successful in each case.

@@ -5,7 +5,8 @@
  * appears, the timer trades it for an access token, which is saved. UploadVideo then asks the API
  * for an upload URL and item code, and sends the file through one shared WebClient. Progress and
  * completion events update fields that callers read through GetUploadStatus. A finished upload is
- * registered with the site server under its item code.
+ * registered with the site server under its item code; if that server is briefly unavailable, the
+ * registration is tried again a few times.
  */
 using Garvelix.Services.Api;
 using System;
@@ -160,6 +161,12 @@
         // The sites' addresses (scheme and host), which a run on this machine points at the stand-in.
         private const string ms_ConfigApiServer = "ApiServer";
         private const string ms_ConfigSiteServer = "SiteServer";
+        // How many times in all a finished upload is offered to the site server; 1 means no retry.
+        private const string ms_ConfigRegisterAttempts = "RegisterAttempts";
+        private const int ms_DefaultRegisterAttempts = 4;
+        // The wait before the second attempt; it doubles for each later one, up to the maximum.
+        private const int ms_RegisterDelaySeconds = 5;
+        private const int ms_RegisterMaxDelaySeconds = 60;
         /// <summary>
         /// This one client carries every upload; its IsBusy flag is what refuses overlapping
         /// uploads.
@@ -177,6 +184,10 @@
         /// the access token.
         /// </summary>
         private string m_AuthToken;
+        /// <summary>
+        /// Always at least 1; ReadConfig replaces anything lower with the default.
+        /// </summary>
+        private int m_RegisterAttempts;
 
         /// <summary>
         /// Pairs a display name with the numeric channel ID sent as channelId in the upload
@@ -373,20 +384,25 @@
 
         private void SendUploadComplete(string itemID)
         {
-            // Runs on its own background thread so the completion handler isn't held up. Errors
-            // are swallowed and do not change m_UploadSuccess.
+            // Runs on its own background thread so neither the requests nor the waits between them
+            // hold up the completion handler. Errors are swallowed and do not change
+            // m_UploadSuccess.
             ThreadStart sendUpload = () =>
             {
-                try
-                {
-                    // The site server is called with the Tudou item code as ItemID.
-                    string completeUrl = Config.GetString(ms_ConfigSection, ms_ConfigSiteServer, "http://studio-site.example") + String.Format("/RegisterVideo?ItemID={0}", itemID);
-                    WebRequest request = WebRequest.Create(completeUrl);
-                    request.GetResponse().Close();
-                    // Don't actually bother reading the response, no need.
-                }
-                catch (Exception)
-                {
+                int delaySeconds = ms_RegisterDelaySeconds;
+                for (int attempt = 1; attempt <= m_RegisterAttempts; attempt++)
+                {
+                    if (TryRegisterVideo(itemID))
+                    {
+                        break;
+                    }
+
+                    // There is nothing to wait for after the last attempt.
+                    if (attempt < m_RegisterAttempts)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                        delaySeconds = Math.Min(delaySeconds * 2, ms_RegisterMaxDelaySeconds);
+                    }
                 }
             };
 
@@ -394,6 +410,45 @@
             uploadThread.Name = "SendUploadComplete Thread";
             uploadThread.IsBackground = true;
             uploadThread.Start();
+        }
+
+        /// <summary>
+        /// Makes one registration request. Returns true when the matter is settled, whether the
+        /// item was accepted or refused for good, and false when another attempt may help.
+        /// </summary>
+        private bool TryRegisterVideo(string itemID)
+        {
+            try
+            {
+                // The site server is called with the upload's item code as ItemID.
+                string completeUrl = Config.GetString(ms_ConfigSection, ms_ConfigSiteServer, "http://studio-site.example") + String.Format("/RegisterVideo?ItemID={0}", itemID);
+                WebRequest request = WebRequest.Create(completeUrl);
+                request.GetResponse().Close();
+                // Don't actually bother reading the response, no need.
+                return true;
+            }
+            catch (WebException e)
+            {
+                // The error response is closed too, so it doesn't keep a connection from the next
+                // attempt. There is none if the server was never reached.
+                using (e.Response)
+                {
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+
+                    // 408 (timeout) and 429 (too many requests) pass with time, as do the 5xx ones.
+                    int status = (int) response.StatusCode;
+                    return status < 500 && status != 408 && status != 429;
+                }
+            }
+            catch (Exception)
+            {
+                // Anything else, such as a malformed address, would only fail the same way again.
+                return true;
+            }
         }
 
         private void RequestAccessToken()
@@ -480,6 +535,11 @@
             // never counts as authorised.
             m_AccessTokenExpires = DateTime.MinValue;
             DateTime.TryParse(Config.GetString(ms_ConfigSection, ms_ConfigAccessExpires, null), out m_AccessTokenExpires);
+            // A missing or unparsable count, or one below 1, gives the default.
+            if (!Int32.TryParse(Config.GetString(ms_ConfigSection, ms_ConfigRegisterAttempts, null), out m_RegisterAttempts) || m_RegisterAttempts < 1)
+            {
+                m_RegisterAttempts = ms_DefaultRegisterAttempts;
+            }
         }
     }
 }
